When a running RENSAVIA instance does not close on request, setup kills it and starts installing immediately. Killing a process only begins its termination, so the installed program can still be running and its file locked at that moment. The install then fails, with exit code 1 in silent mode or an "Install failed" message in the window. Setup should wait until killed instances have actually exited before it writes the new version.

Both install paths shut down running instances before calling Installer.Install. The silent path loops over Installer.RunningInstalled() with a 4000 ms grace period. The interactive path, once the user agrees, loops over the same array with 6000 ms. The per-process logic is the same in both: CloseMainWindow, then WaitForExit with the grace period, then Kill if the process is still there. The weak spot is the last step. Process.Kill asks the system to terminate the process and returns at once. It does not wait for the process to disappear. Installer.Install follows right after, and it probably overwrites the exe at Installer.ExePath. A process that is still tearing down holds that image open, so the write can fail with a sharing violation.

Take an instance that ignores the close request because it is busy or showing a modal dialog. Today, in silent mode, the loop waits 4 seconds, calls Kill, and calls Install straight away. If termination has not finished, Install throws, the catch logs "Silent install: …", and Main returns 1. An unattended updater would see that as a failed update. In the window, the same race produces the "Install failed" box after the user has already agreed to close RENSAVIA. The next press tries again, and by then the process is usually gone. With the change, after Kill the loop waits up to 5000 ms more for the process to exit. In the normal case Install then finds the file free. An instance that closes cleanly within the grace period still never reaches Kill, and Install starts as soon as every instance has exited, as it does today.

The two loops are copies of each other, so fixing only one would leave the other racing. I am moving the shutdown into one private static helper that takes the process array and the grace period, and both call sites use it with their existing 4000 and 6000 ms values. The alternative is to add the extra wait inline in both one-line loops. That would make the long try lines even harder to read and keep the duplication that already made it easy to handle one path differently. The helper stays inside this class because the delay it handles belongs to setup: it only matters because Install runs next.

Edge cases: if the process has already exited by the time Kill is called, Kill throws InvalidOperationException. Access can also be denied. The existing empty catch still swallows both, per process, so one stuck process still does not stop the install, and the comment saying so moves to the helper. WaitForExit after a successful Kill returns true immediately for a process that is already gone, so the extra wait costs nothing when it is not needed. The post-kill wait is bounded, so a process that cannot be terminated does not hang setup. Install then runs and reports whatever it hits, as it does now.

The silent-path comment currently says that instances are killed after 4 seconds. It needs to reflect the shared helper. A test would start a dummy process that ignores close requests, call the helper with a short grace period, and assert that HasExited is already true when the helper returns.

@@ -39,6 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends each running instance a close request and kills it after graceMs. After Kill it
+        /// also waits for the process to be gone, because Kill only starts termination and the
+        /// installed exe stays locked until the process has really exited. Per-process errors are
+        /// swallowed so that one stuck process does not stop the install.
+        /// </summary>
+        static void CloseInstances(Process[] running, int graceMs)
+        {
+            foreach (Process p in running)
+            {
+                try
+                {
+                    p.CloseMainWindow();
+                    if (!p.WaitForExit(graceMs))
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                }
+                catch { }
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -52,11 +75,9 @@
             {
                 try
                 {
-                    // Each instance gets a close request, then is killed after 4 seconds.
-                    // Per-process errors are swallowed so that one stuck process does not stop the
-                    // install.
-                    foreach (Process p in Installer.RunningInstalled())
-                        try { p.CloseMainWindow(); if (!p.WaitForExit(4000)) p.Kill(); } catch { }
+                    // Each instance gets a close request, is killed after 4 seconds and is awaited
+                    // until it has exited, so the installed exe is no longer locked.
+                    CloseInstances(Installer.RunningInstalled(), 4000);
                     Installer.Install(Payload(), false);
                     return 0;
                 }
@@ -116,8 +137,7 @@
                 {
                     // Declining returns with nothing installed and the window left as it was.
                     if (!Msg.Show(w, "RENSAVIA is open", "RENSAVIA has to close before it can be updated. Close it now? Open sessions will be disconnected.", true, "CLOSE RENSAVIA")) return;
-                    foreach (Process p in running)
-                        try { p.CloseMainWindow(); if (!p.WaitForExit(6000)) p.Kill(); } catch { }
+                    CloseInstances(running, 6000);
                 }
                 // On failure, done stays false, so the next press tries the install again.
                 try { Installer.Install(Payload(), desktop.IsChecked == true); }
